The movie native ad view always lands in the same spot: full screen width, starting at 85% of the screen height and 15% of the screen tall. These numbers are fixed inside the loading code, marked as test code. Scenes that need the ad somewhere else, or smaller, have no way to ask for it short of editing the class.

The placement should be adjustable per view, both in the inspector and from code before the first load. The current placement must stay the default, so scenes that just add the component keep getting exactly what they get today.

Today the first call to LoadAd does the one-time setup, gated on `_adfurikunMovieNativeAdViewThread` being null. It builds a position vector from 0 and `Screen.height * 0.85f`. It builds a size vector from `Screen.width` and `Screen.height * 0.15f`. It logs both, hands the four floats to `setMovieNativeAdView`, then fetches the thread component and initializes it with the listener list. Every later call only requests a new load. The placement is therefore decided once, and it is decided by literals in the method body. A caller cannot change it.

Both scenes that use the class create the component with AddComponent and configure nothing. Whatever I add has to default to today's numbers. Those scenes must see the same rect to the last bit, not merely something close to it.

I want the four numbers to become per-instance settings, kept as ratios of the screen rather than pixels. Ratios are what the current code already uses, and they survive different resolutions and orientations. Each one becomes a private float marked with `UnityEngine.SerializeField`, so designers can tune it in the inspector. The defaults are 0 for the horizontal position, 0.85f for the vertical position, 1f for the width and 0.15f for the height. A component added from code gets the field initializers, so both scenes keep their layout without touching anything.

For code, I add a public method that takes the four ratios and stores them. Placement only happens on the first load, so the method can only mean something before that point. Once the thread component has been fetched, the view has already been placed through `setMovieNativeAdView`. I make the method return false in that case and leave the stored values alone. Before the first load it stores the values and returns true. That way a caller who sets the layout too late learns about it instead of silently getting the old rect.

I considered calling `setMovieNativeAdView` again when the layout changes after placement. I don't know whether the native side probably supports repositioning a live view or would create a second one. That would have to be checked against the utility before relying on it. Until then, the honest contract is "before the first load".

The pixel rect is computed in a small private helper with two out parameters. LoadAd stays shaped as it is: it still declares `p` and `pc`, logs them and passes their components on. Each ratio goes through `Mathf.Clamp01` at computation time rather than when it is stored. That covers values typed into the inspector as well as values passed to the method. A negative ratio or one above 1 can then never push the view off screen on its own axis.

I deliberately do not clamp height against one minus the vertical ratio. In float arithmetic, 1f minus 0.85f is a hair under 0.15f. With the defaults, `Mathf.Min` would pick that smaller value and shift today's height by a fraction of a pixel. That breaks the promise that the default rect is unchanged. Multiplying by 1f and by 0 gives exactly `Screen.width` and 0, so the default x and width are unchanged too.

On a 1080 by 1920 screen with default settings, the present lines give position (0, 1632) and size (1080, 288). The new lines multiply by the same literals and give the same two vectors, so the log lines and the native call see identical values. Now suppose a scene calls the new method with 0.1, 0, 0.8 and 0.2 before the first load. The result is position (108, 0) and size (864, 384): a view across the top, inset by 10% on each side. If it passes 1.5 for the height, the height clamps to 1 and the view is 1920 tall. If the same call comes after the first LoadAd, it returns false and the next load keeps the original rect.

The comment above the setup block claims a full-width view at 85% and 15%. That is now only the default, so I reword it to say the rect comes from the configured ratios and the defaults give the old layout, keeping the 1920-pixel example. ShowAd, CloseAd, the static utility lookup and the listener wiring do not change. A test should pin four things. First, a freshly added component produces exactly the old rect for a given screen size. Second, the method returns true and takes effect before the first load. Third, it returns false and has no effect afterwards. Fourth, out-of-range ratios are clamped into the screen.

@@ -6,6 +6,30 @@
 	public class AdfurikunMovieNativeAdView : AdViewBase
 	{
         private AdfurikunMovieNativeAdViewThread _adfurikunMovieNativeAdViewThread;
+
+		/// <summary>
+		/// 表示位置X(画面幅に対する割合 0～1)
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float _positionXRate = 0f;
+
+		/// <summary>
+		/// 表示位置Y(画面高さに対する割合 0～1)
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float _positionYRate = 0.85f;
+
+		/// <summary>
+		/// 表示幅(画面幅に対する割合 0～1)
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float _widthRate = 1f;
+
+		/// <summary>
+		/// 表示高さ(画面高さに対する割合 0～1)
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float _heightRate = 0.15f;
 		
 		/// <summary>
 		/// 静的インスタンス
@@ -26,6 +50,23 @@
 		private static AdfurikunMovieNativeAdViewUtility _adfurikunMovieNativeAdViewUtility = null;
 
 		/// <summary>
+		/// 表示位置とサイズを画面に対する割合で設定する.
+		/// 最初のLoadAdで配置されるため、配置後の呼び出しは無視されfalseを返す.
+		/// </summary>
+		public bool SetViewRate(float positionXRate, float positionYRate, float widthRate, float heightRate)
+		{
+			if (this._adfurikunMovieNativeAdViewThread != null)
+			{
+				return false;
+			}
+			_positionXRate = positionXRate;
+			_positionYRate = positionYRate;
+			_widthRate = widthRate;
+			_heightRate = heightRate;
+			return true;
+		}
+
+		/// <summary>
 		/// 広告をロードする
 		/// </summary>
 		/// <param name="iAdEventArray"></param>
@@ -36,10 +77,12 @@
             //test code
             if (this._adfurikunMovieNativeAdViewThread == null)
             {
-                // One-time setup on the first load: a full-width view at 85% of screen height, 15%
-                // tall. For example, a 1920-pixel-high screen gives y 1632 and height 288.
-                UnityEngine.Vector2 p = new UnityEngine.Vector2(0, UnityEngine.Screen.height * 0.85f);
-                UnityEngine.Vector2 pc = new UnityEngine.Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height * 0.15f);
+                // One-time setup on the first load. The rect comes from the configured rates; the
+                // defaults give a full-width view at 85% of screen height, 15% tall. For example, a
+                // 1920-pixel-high screen gives y 1632 and height 288.
+                UnityEngine.Vector2 p;
+                UnityEngine.Vector2 pc;
+                GetViewRect(out p, out pc);
 
                 UnityEngine.Debug.Log( "AAAAAAAAAAAAAAAAA position : " + p );
                 UnityEngine.Debug.Log( "AAAAAAAAAAAAAAAAA position : " + pc );
@@ -52,6 +95,15 @@
             // A load is requested on every call. Placement and wiring happen only the first time.
             AdfurikunMovieNativeAdViewUtility.loadMovieNativeAdView();
         }
+
+		/// <summary>
+		/// 設定された割合から表示位置とサイズを算出する(割合は0～1に丸める)
+		/// </summary>
+		private void GetViewRect(out UnityEngine.Vector2 position, out UnityEngine.Vector2 size)
+		{
+			position = new UnityEngine.Vector2(UnityEngine.Screen.width * UnityEngine.Mathf.Clamp01(_positionXRate), UnityEngine.Screen.height * UnityEngine.Mathf.Clamp01(_positionYRate));
+			size = new UnityEngine.Vector2(UnityEngine.Screen.width * UnityEngine.Mathf.Clamp01(_widthRate), UnityEngine.Screen.height * UnityEngine.Mathf.Clamp01(_heightRate));
+		}
 
         /// <summary>
         /// 広告を描画する
